When the chosen stream type has no streams, the stream list only shows "Not available", yet the download button still works. Clicking it unloads whatever player 0 is playing and asks for a download with no stream selected. It should tell the user and leave playback alone.

In CommandDownloadAndPlay_Click, nothing checks that a stream is actually selected. The first steps disable the button, call CloseSound(0), set m_nMediaType, and then pass ComboStreamType.SelectedIndex and ComboStream.SelectedIndex to VideoSearchByIDDownloadStreamToPlayer. When a stream type reports a count of zero or less, the stream-type handler clears ComboStream, adds a single "Not available" entry and disables the list. Adding an item does not select it, so ComboStream.SelectedIndex stays at -1. The download button is probably still enabled at that point, because the search-done tick enables it after selecting the first type, whatever that type's count is.

Take a video with no muxed streams. The user sees "Not available" with the button active. A click today stops and unloads the current sound in player 0, sets the media type to video, and requests stream index -1 of stream type 0. What the downloader does with -1 is up to it, but the user's playback is already gone. With the new check, the same click shows a message that no stream of the selected type is available and returns. The button stays enabled, player 0 keeps what it holds, and m_nMediaType is unchanged. A normal click with type 0 and stream 2 selected behaves exactly as it does today.

I am placing the check at the top of the click handler and not toggling the button from the stream-type handler. That handler has three separate "Not available" branches, and it can also run while a download session has the button disabled. Enabling the button there again could let a second session start in the middle of a download. Checking at click time covers every stream type and any later selection change in one place. It also runs before CloseSound, which matters most. I also check ComboStreamType.SelectedIndex < 0, because that index is cast straight to the stream type enum.

The method summary says the button is disabled first, and it also needs to mention the new early exit. A test should select a stream type that reports no streams, click download, and confirm that player 0's status is unchanged and no session id is assigned. A second test should confirm that a valid selection still starts a session.

@@ -469,11 +469,20 @@
 
 
 	    /// <summary>
-	    /// Starts a download of the selected stream directly into player 0. The button is disabled
-	    /// first, so a second click cannot start another session while this one is being set up.
+	    /// Starts a download of the selected stream directly into player 0. When no stream is
+	    /// selected, for example because the chosen type shows only "Not available", the user is
+	    /// told so and player 0 is left untouched. Otherwise the button is disabled first, so a
+	    /// second click cannot start another session while this one is being set up.
 	    /// </summary>
 	    private void CommandDownloadAndPlay_Click(System.Object sender, System.EventArgs e) {
 		AudioDjStudioApi.enumErrorCodes nResult;
+		
+		// A stream type without streams leaves ComboStream on its "Not available" entry with no
+		// selection, so there is nothing to download. Stop before player 0 is unloaded.
+		if (ComboStreamType.SelectedIndex < 0 || ComboStream.SelectedIndex < 0) {
+			MessageBox.Show("No stream of the selected type is available for download");
+			return;
+		}
 		
 		//Download the selected stream
 		CommandDownloadAndPlay.Enabled = false;
